Emblem labels only lay out properly up to four letters. The character limit is a public setting, but once it is raised above four, a two-line or individual-letter label given a longer text keeps showing whatever it showed before, and a one-line label drops its letter spacing. A limit of zero leaves old letters behind too.

One-line and two-line labels should show every letter the limit allows, spaced as they are today, with two-line labels split evenly. Individual-letter labels should show the first four letters. Texts of one to four letters must look exactly as they do now.

The comment on maxChars says that longer text is cut to that many characters before layout, and that the hand-laid cases handle up to four letters. Those two statements pull against each other. maxChars is a public int with a default of 4, so anyone can set it to 6, but the layout behind it is a switch on lbl.Length with one case each for lengths one to four. Everything else lands in the default case.

That default case only does something for ONE_LINE, where it writes the text unspaced. For TWO_LINES and INDIVIDUAL_LETTERS it writes nothing at all, and its own comment says that these types keep their previous field text. That is the worst of the outcomes here, because the label does not look broken. It shows a plausible but wrong name.

Take a TWO_LINES label with maxChars at 6. Given "ABCD" it shows "A B" over "C D". If it is then given "ABCDEF", the length is 6, the default case runs, the ONE_LINE test fails, and the field still reads "A B" over "C D". With the new layout the same call writes "A B C" over "D E F".

ONE_LINE is milder but still inconsistent. "ABCD" comes out as "A B C D", while "ABCDE" with a higher limit comes out as "ABCDE", so one extra letter makes the whole label lose its spacing. After the change it reads "A B C D E", which is what the pattern of the shorter cases leads one to expect.

The cause is that spacing is spelled out by hand as a separate format string for each length. Adding case 5 and case 6 in the same manner would only push the limit further out, and each new case would carry three branches. The rule behind the format strings is simple: one space between neighbouring letters. So I write that rule once, in SpaceLetters, and let it work for any length.

TWO_LINES needs a second rule, namely where to break. Today it breaks only at four letters and keeps one to three on a single row, and I must preserve that, because existing emblems probably rely on how short texts look. From four letters on, I split in the middle and give the first row the extra letter when the count is odd. Four letters give 5 / 2 = 2 in integer arithmetic, so two and two as now. Five letters give three above two. A longer top row is an arbitrary choice, but it has to be one or the other, and it fills in reading order.

INDIVIDUAL_LETTERS cannot grow in the same way, since there are four fields and one letter goes into each. The options are to show nothing new, to squeeze several letters into the last field, or to show the first four. Squeezing breaks the one-letter-per-field idea that the type is named for. Showing the first four matches what the default limit of 4 would already give, so that is what I choose, and I say so in the comment on maxChars.

With the two single-field types handled before the switch, the switch only has to deal with separate letters. I keep it in that role, because the placement there really is specific to each length: a single letter sits in the second field, two letters sit in the middle pair, and three start from the first field. A computed offset would be shorter, but the explicit cases are easier to read against the scene.

The old case 4 becomes the default case, since four letters and more than four now mean the same thing. That raises one trap. Length zero also falls into the default today, and a default that reads lbl[0] would throw on an empty string. A limit of zero would produce exactly that, as nothing is left after the cut. So I add a case 0 that blanks all four fields. Today that situation leaves the earlier letters in place for INDIVIDUAL_LETTERS and TWO_LINES.

For the single-field types the empty string needs no special care. SpaceLetters loops zero times and returns an empty string, and the two-row layout sees a length below four and passes it straight on. Texts that contain a space are treated as they are now: the space is just another letter, so "A B" becomes an A, three spaces and a B, which is also what the current three-letter format string gives.

I build the spaced text with a StringBuilder rather than a join over characters, because joining a char sequence depends on a generic overload that older Unity scripting runtimes may lack. It costs one using line for System.Text and has no such dependency.

For callers, SetLabel keeps its signature. The label editor and the generator both call it with a text, and both carry on unchanged. What they can notice is limited to labels whose limit is above four or is zero: spacing on one line, a real second row, the first four letters in separate fields, or blank fields. The layout for TEXT_MESH_PRO and CURVED, including the length handed to ApplyCurve, is not part of this.

One thing still has to be checked in the scene. On one line, spaced text of six or eight letters is wider than the four spaced letters shown at the default limit, and whether it fits probably depends on how the text field is sized in each prefab. I do not want to adjust the font size from here, because font size has its own setter and the editor saves the font scale with the emblem.

A test should pin the short texts first: "A", "AB", "ABC" and "ABCD" for ONE_LINE, TWO_LINES and INDIVIDUAL_LETTERS, with the same strings as today. Then, with maxChars at 6, it should set "WXYZ" followed by "ABCDE" and "ABCDEF" on one label of each type, so that stale text would show up as a failure. Last comes a limit of zero after an earlier text, where every field the type uses must end up empty and nothing may throw.

@@ -2,8 +2,9 @@
  * Shows an emblem label's text on up to four TextMeshPro fields, laid out by LabelType, and styles
  * those fields. SetLabel keeps the full text and cuts it to maxChars. TEXT_MESH_PRO and CURVED
  * write it straight into the first field, and CURVED also asks curveConfig to reshape it for the
- * length. ONE_LINE and TWO_LINES space the letters out in the first field, while
- * INDIVIDUAL_LETTERS puts one letter per field. The colour, outline and font size setters touch
+ * length. ONE_LINE and TWO_LINES space the letters out in the first field at any length, with
+ * TWO_LINES breaking into two rows from four letters on, while INDIVIDUAL_LETTERS puts one letter
+ * per field and so shows four at most. The colour, outline and font size setters touch
  * every assigned field, and the background colour also retints the RawImage from labelTex.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using CALVORIO;
 using CALVORIO.utils;
 using DG.Tweening;
+using System.Text;
 using TMPro;
 
 public class EmblemLabel : MonoBehaviour
@@ -58,8 +60,8 @@
     public EmblemLabelCurveConfig curveConfig;
 
     /// <summary>
-    /// Longer text is cut to this many characters before layout; the hand-laid cases handle up to
-    /// four letters.
+    /// Longer text is cut to this many characters before layout. INDIVIDUAL_LETTERS has only four
+    /// fields, so it shows the first four letters even when this is higher.
     /// </summary>
     public int maxChars = 4;
 
@@ -140,98 +142,108 @@
                 curveConfig.ApplyCurve(lbl.Length);
             }
         }
-        else
-        {
-            // These branches write fields 2 to 4 without null checks, so per-letter labels need
+        else if (lblType == LabelType.ONE_LINE)
+        {
+            labelText1.text = SpaceLetters(lbl);
+        }
+        else if (lblType == LabelType.TWO_LINES)
+        {
+            labelText1.text = SpaceLettersInTwoRows(lbl);
+        }
+        else // individual
+        {
+            // These cases write all four fields without null checks, so per-letter labels need
             // all four assigned. Fields that a shorter text does not use are blanked, so letters
             // from an earlier, longer text do not linger.
             switch (lbl.Length)
             {
+                case 0:
+
+                    // Nothing is left of the text when maxChars is zero.
+                    labelText1.text = string.Empty;
+                    labelText2.text = string.Empty;
+                    labelText3.text = string.Empty;
+                    labelText4.text = string.Empty;
+
+                    break;
+
                 case 1:
 
-                    if (lblType == LabelType.ONE_LINE || lblType == LabelType.TWO_LINES)
-                    {
-                        labelText1.text = string.Format("{0}", lbl[0]);
-                    }
-                    else
-                    {
-                        // A single letter goes in the second field, and the others are left empty.
-                        labelText1.text = string.Empty;
-                        labelText2.text = string.Format("{0}", lbl[0]);
-                        labelText3.text = string.Empty;
-                        labelText4.text = string.Empty;
-                    }
+                    // A single letter goes in the second field, and the others are left empty.
+                    labelText1.text = string.Empty;
+                    labelText2.text = string.Format("{0}", lbl[0]);
+                    labelText3.text = string.Empty;
+                    labelText4.text = string.Empty;
 
                     break;
 
                 case 2:
 
-                    // ONE_LINE and TWO_LINES put spaces between letters, e.g. "AB" shows as "A B";
-                    // TWO_LINES breaks the line only at four letters.
-                    if (lblType == LabelType.ONE_LINE || lblType == LabelType.TWO_LINES)
-                    {
-                        labelText1.text = string.Format("{0} {1}", lbl[0], lbl[1]);
-                    }
-                    else
-                    {
-                        labelText1.text = string.Empty;
-                        labelText2.text = string.Format("{0}", lbl[0]);
-                        labelText3.text = string.Format("{0}", lbl[1]);
-                        labelText4.text = string.Empty;
-                    }
+                    labelText1.text = string.Empty;
+                    labelText2.text = string.Format("{0}", lbl[0]);
+                    labelText3.text = string.Format("{0}", lbl[1]);
+                    labelText4.text = string.Empty;
 
                     break;
 
                 case 3:
 
-                    if (lblType == LabelType.ONE_LINE || lblType == LabelType.TWO_LINES)
-                    {
-                        labelText1.text = string.Format("{0} {1} {2}", lbl[0], lbl[1], lbl[2]);
-                    }
-                    else
-                    {
-                        labelText1.text = string.Format("{0}", lbl[0]);
-                        labelText2.text = string.Format("{0}", lbl[1]);
-                        labelText3.text = string.Format("{0}", lbl[2]);
-                        labelText4.text = string.Empty;
-                    }
-
-                    break;
-
-                case 4:
-
-                    if (lblType == LabelType.TWO_LINES)
-                    {
-                        // Example: "ABCD" shows as "A B" over "C D" here, and as "A B C D" for
-                        // ONE_LINE.
-                        labelText1.text = string.Format("{0} {1}\n{2} {3}", lbl[0], lbl[1], lbl[2], lbl[3]);
-                    }
-                    else if (lblType == LabelType.ONE_LINE)
-                    {
-                        labelText1.text = string.Format("{0} {1} {2} {3}", lbl[0], lbl[1], lbl[2], lbl[3]);
-                    }
-                    else // individual
-                    {
-                        labelText1.text = string.Format("{0}", lbl[0]);
-                        labelText2.text = string.Format("{0}", lbl[1]);
-                        labelText3.text = string.Format("{0}", lbl[2]);
-                        labelText4.text = string.Format("{0}", lbl[3]);
-                    }
+                    labelText1.text = string.Format("{0}", lbl[0]);
+                    labelText2.text = string.Format("{0}", lbl[1]);
+                    labelText3.text = string.Format("{0}", lbl[2]);
+                    labelText4.text = string.Empty;
 
                     break;
 
                 default:
 
-                    // Reached only when maxChars exceeds four; ONE_LINE shows the text without
-                    // spaces and other types keep their previous field text.
-                    if (lblType == LabelType.ONE_LINE)
-                    {
-                        labelText1.text = string.Format("{0}", lbl);
-                    }
-
-                    break;
-            }
-        }
+                    // Four letters or more; there are only four fields, so the rest is not shown.
+                    labelText1.text = string.Format("{0}", lbl[0]);
+                    labelText2.text = string.Format("{0}", lbl[1]);
+                    labelText3.text = string.Format("{0}", lbl[2]);
+                    labelText4.text = string.Format("{0}", lbl[3]);
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one space between neighbouring letters, e.g. "ABCDE" becomes "A B C D E".
+    /// </summary>
+    private static string SpaceLetters(string letters)
+    {
+        StringBuilder spaced = new StringBuilder();
+
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (i > 0)
+            {
+                spaced.Append(' ');
+            }
+
+            spaced.Append(letters[i]);
+        }
+
+        return spaced.ToString();
+    }
+
+    /// <summary>
+    /// Up to three letters stay on one row. Longer text is split in the middle, and the first row
+    /// takes the extra letter of an odd count: "ABCDE" shows as "A B C" over "D E".
+    /// </summary>
+    private static string SpaceLettersInTwoRows(string letters)
+    {
+        if (letters.Length < 4)
+        {
+            return SpaceLetters(letters);
+        }
+
+        int firstRowLength = (letters.Length + 1) / 2;
+        string firstRow = SpaceLetters(letters.Substring(0, firstRowLength));
+        string secondRow = SpaceLetters(letters.Substring(firstRowLength));
+
+        return string.Format("{0}\n{1}", firstRow, secondRow);
     }
 
     public void SetLabelColor(Color col)
